When a Scroll's range does not yet contain its current value, nothing is laid out. If SetCurrentValue then supplies a value that fits the range, only the thumb's position along the scroll direction changes. The fill is not stretched over the view, the thumb does not take its configured size or get centred across the bar, and its travel is measured with an outdated width or height. The indicator stays wrong or blank until something else forces a layout. SetCurrentValue should leave the whole indicator correctly laid out, with the move along the scroll direction still animated, and an empty range should behave as it does now.

SetCurrentValue and updateScroll have different ideas of how much work is needed. updateScroll checks the range and then sets the fill size, the thumb size and both thumb coordinates. SetCurrentValue stores the value, computes a rate and hands a single coordinate to the animation, X for a horizontal bar or Y for a vertical one. Its own comment admits that the cross-axis position and the fill keep whatever updateScroll last set. That is safe only if updateScroll has already succeeded with the present view size and thumb size.

That assumption fails easily, because updateScroll returns before touching anything when curValue lies outside the range or when minValue is not below maxValue. With a current value of 0 and a range of 20 to 60, every attempt at layout is refused. SetCurrentValue(30) is then the call that makes the state consistent, since 30 passes its filter, yet it is also the one call that never performs the skipped work. The control goes from refused to valid without being laid out.

A concrete horizontal case shows the damage. Take a view 400 wide and 20 high, styled with a thumb size of 40 by 10, MinValue 20, MaxValue 60 and CurValue left at 0. The attribute path keeps the thumb size only in thumbSize, so after the refused layout the thumb and the fill still have whatever size a fresh ImageContent has, probably zero by zero. Calling SetCurrentValue(30) gives a rate of 0.25, and offsetX becomes 0.25 * (400 - 0), which is 100. The fill is still unsized and the thumb has neither its size nor its vertical centring.

With the layout completed first, the same call makes the fill 400 by 20, the thumb 40 by 10 and thumb.Y equal to (20 - 10) / 2, which is 5. Only then is the travel measured, so offsetX is 0.25 * (400 - 40), or 90. That matches the worked figure already written in the comment beside the calculation. The destination is therefore corrected as well as the missing pieces, which tells me the static geometry has to be settled before the offset is computed and not after.

The vertical direction has the same fault with the axes swapped. For a view 20 wide and 400 high with a thumb 10 by 40, the rate of 0.25 currently sends Y to 100 if the thumb has no height yet, and X is not centred. Once the thumb is sized first, Y goes to 90 and X is 5. Handling only the horizontal case would leave half the control broken, so the shared step has to look at direction and centre whichever axis is not being scrolled.

The obvious shortcut is to call updateScroll from SetCurrentValue once curValue is stored. I reject that because updateScroll also writes the main-axis coordinate directly from the new value. The thumb would already sit at its destination when the animation starts, so the movement callers ask for with enableAni would disappear. Calling updateScroll before curValue changes does not help either, since in the failing case the old value is precisely what makes it return early.

So I separate the parts of layout that do not depend on the rate. A private layoutFrame stretches the fill, copies thumbSize onto the thumb and centres the thumb across the bar. updateScroll calls it and then places the main axis directly, as it does today; SetCurrentValue calls it and then animates the main axis. Keeping this in one routine matters more than saving a few statements, because a second copy inside SetCurrentValue could drift from updateScroll and bring back the same kind of mismatch.

The range condition needs the same treatment. SetCurrentValue accepts minValue == maxValue when the requested value equals both, whereas updateScroll refuses an empty range. If SetCurrentValue always called layoutFrame, an empty range would suddenly size the fill and thumb, which is a different behaviour nobody needs here. I move the existing condition into hasValidRange and ask it in both places. For min 5, max 5 and cur 0, SetCurrentValue(5) still stores the value and sends the thumb to offset 0, with no other geometry touched.

On a bar that is already laid out, the additional step assigns the fill size, thumb size and cross-axis coordinate that updateScroll would assign for the same view. It deliberately leaves the main-axis coordinate alone, so a thumb part way along still starts from where it is. The one caller-visible difference is in the previously refused state: the fill, thumb size and centring take effect at once, while the thumb still travels along the bar from its existing position. With enableAni false, JumpToDestination still completes that travel immediately.

Existing callers keep their contract. One test sets the range 0 to 10 with a current value of 0, moves to 10, tries 11 and expects CurValue to remain 10. The filter at the top of SetCurrentValue is untouched, so 11 is still dropped before curValue changes and before any geometry is considered. Signatures are unchanged too, and both helpers are private.

Several comments need to follow the behaviour. The note on thumbSize credits updateScroll with the copying, the one on the range values credits it with the comparison, and the one beside offsetX describes a possibly old width. The remark in the attribute path should also say that the first layout can come later than construction. Leaving these alone would document exactly the dependency I am removing.

A test should construct a Scroll from attributes with the 20 to 60 range and a current value of 0, call SetCurrentValue(30, false), and check the fill size, thumb size, Y of 5 and X of 90. The contents are private, so that probably needs access through the view's children, which I still have to check. A vertical twin should pin X and Y the other way round, and an empty-range case should confirm that the fill stays unsized. An ordinary animated move should also verify that the thumb does not jump to its destination before playing.

@@ -22,13 +22,13 @@
         private ImageContent fill = null;
         private AlignmentDirection direction = AlignmentDirection.Horizontal;
         /// <summary>
-        /// Stored apart from thumb's own size because updateScroll copies it onto thumb.W and
-        /// thumb.H on every layout pass.
+        /// Stored apart from thumb's own size because layoutFrame copies it onto thumb.W and
+        /// thumb.H on every layout pass, including the one made by SetCurrentValue.
         /// </summary>
         private Size thumbSize = null;
         /// <summary>
-        /// The three range values are kept non-negative by every setter; updateScroll compares them
-        /// on each pass to decide whether to lay out at all.
+        /// The three range values are kept non-negative by every setter; hasValidRange compares
+        /// them before each layout to decide whether to lay out at all.
         /// </summary>
         private int minValue = 0;
         private int maxValue = 0;
@@ -286,7 +286,8 @@
         public void SetCurrentValue(int currentValue, bool enableAni = true)
         {
             // Out-of-range and unchanged values are dropped. min == max can only pass when
-            // currentValue equals both, and that takes the rate-0 branch before any division.
+            // currentValue equals both; that skips layoutFrame and takes the rate-0 branch before
+            // any division.
             if (currentValue == curValue || currentValue < 0 
                 || currentValue < minValue || currentValue > maxValue)
             {
@@ -295,6 +296,14 @@
             else
             {
                 curValue = currentValue;
+
+                // Earlier layouts may have been refused because the old value was outside the
+                // range, so everything but the animated coordinate is brought up to date first.
+                if (hasValidRange())
+                {
+                    layoutFrame();
+                }
+
                 double curRate = 0;
                 // The endpoints are set exactly to 0 and 1 rather than computed, so the thumb
                 // lands flush with the ends.
@@ -316,10 +325,10 @@
                 {
                     // The thumb travels over W - thumb.W so its far edge meets the view edge at
                     // rate 1. With W 400 and a thumb 40 wide, rate 0.25 gives X = 0.25 * 360 = 90.
-                    // thumb.W is whatever updateScroll last copied from thumbSize.
+                    // With min < max, layoutFrame has just copied thumb.W from thumbSize.
                     int offsetX = (int)(curRate * (this.W - thumb.W));
-                    // Only the main-axis coordinate is animated; the cross-axis position and the
-                    // fill keep what updateScroll last set.
+                    // Only the main-axis coordinate is animated; layoutFrame sets the cross-axis
+                    // position and the fill directly.
                     animation.SetObjectDestination(thumb, "X", offsetX, null);
                 } 
                 else if(direction == AlignmentDirection.Vertical) 
@@ -396,7 +405,8 @@
                 fill.Color = attr.FillColor;
             }
 
-            // Only the stored size is set here; updateScroll copies it onto the thumb.
+            // Only the stored size is set here; the first layout copies it onto the thumb. When the
+            // styled range does not contain CurValue, that layout comes after construction.
             if(attr.ThumbSize != null)
             {
                 thumbSize = attr.ThumbSize;
@@ -423,23 +433,52 @@
         }
 
         /// <summary>
-        /// The single layout routine: guard the range, stretch the fill over the view, size the
-        /// thumb from thumbSize, then place it. A direction that is neither Horizontal nor Vertical
-        /// leaves the thumb position unchanged.
+        /// True when the range is not empty and contains the current value, the only state in which
+        /// the view is laid out.
+        /// </summary>
+        private bool hasValidRange()
+        {
+            return curValue >= 0 && minValue >= 0 && maxValue >= 0
+                && minValue < maxValue && curValue <= maxValue && curValue >= minValue;
+        }
+
+        /// <summary>
+        /// Lays out everything that does not depend on the rate: stretches the fill over the view,
+        /// sizes the thumb from thumbSize and centres it on the cross axis. The main-axis
+        /// coordinate is left to the caller, which either sets or animates it.
+        /// </summary>
+        private void layoutFrame()
+        {
+            fill.W = W;
+            fill.H = H;
+            thumb.W = thumbSize.W;
+            thumb.H = thumbSize.H;
+
+            if (direction == AlignmentDirection.Horizontal)
+            {
+                // With H 20 and a thumb 10 high, Y = 5.
+                thumb.Y = (H - thumb.H) / 2;
+            }
+            else if (direction == AlignmentDirection.Vertical)
+            {
+                thumb.X = (W - thumb.W) / 2;
+            }
+        }
+
+        /// <summary>
+        /// The full layout without animation: guard the range, lay out the frame, then place the
+        /// thumb along the main axis. A direction that is neither Horizontal nor Vertical leaves
+        /// the thumb position unchanged.
         /// </summary>
         private void updateScroll()
         {
-            if (curValue < 0 || minValue < 0 || maxValue < 0
-                || minValue >= maxValue || curValue > maxValue || curValue < minValue)
+            if (!hasValidRange())
             {
                 return;
             }
             else
             {
-                fill.W = W;
-                fill.H = H;
-                thumb.W = thumbSize.W;
-                thumb.H = thumbSize.H;
+                layoutFrame();
 
                 double curRate = 0;
                 if (curValue == minValue)
@@ -458,14 +497,11 @@
                 if (direction == AlignmentDirection.Horizontal) 
                 {
                     thumb.X = (int)(curRate * (W - thumb.W));
-                    // Centres the thumb on the cross axis; with H 20 and a thumb 10 high, Y = 5.
-                    thumb.Y = (H - thumb.H) / 2;
                 } 
                 else if(direction == AlignmentDirection.Vertical) 
                 {
-                    // The vertical case mirrors the horizontal one: X is centred and Y follows the
-                    // rate over H - thumb.H.
-                    thumb.X = (W - thumb.W) / 2;
+                    // The vertical case mirrors the horizontal one: Y follows the rate over
+                    // H - thumb.H.
                     thumb.Y = (int)(curRate * (H - thumb.H));
                 }
             }
